A weight unit can be picked by its numeric id, but not by the way people write it. Weights that arrive as an amount and a symbol, such as 2.5 and "kg", force each caller to keep its own table from symbols to ids. That is easy to get wrong for ton and microgram, which have several common spellings. Callers should be able to get a unit from its symbol, and a weight from an amount and a symbol. Letter case must count, and an unrecognised symbol must raise an argument error, never pass for another unit. Existing behaviour stays as it is.

The only lookup next to the place I am working in is GetUnitById, which returns UnitEnum.Units[id]. That suits code that already holds an id, but an id is an internal number. Somebody holding the text "kg" has to know that Kilogram sits at position 3 in the Units array before this method is of any use. The knowledge of which symbol belongs to which unit is already here, in the unit definitions, so it is awkward that callers have to restate it.

The spelling problem makes a private table in each caller worse than mere duplication. The class summary lists the units as t, qt, kg, g, dg, cg, mg, microg, yet Ton is defined with the symbol "T" and Microgram with "µg". Someone who builds a table from the summary misses the defined symbols, and someone who builds it from the definitions misses the spellings in the summary. I want one lookup that accepts both.

Microgram needs the most care. The micro sign at U+00B5 and the Greek small mu at U+03BC look the same on screen but are different characters, and a keyboard or a text conversion may produce either. Where neither character is at hand, people write "ug" or "mcg". I accept all four plus "microg", and I write the two special characters as escapes so that a reader can tell which is which and an editor cannot quietly merge them.

Letter case has to count. It is tempting to compare without case so that "KG" works, but for weights that is dangerous: "Mg" is the megagram, which equals a ton, while "mg" is the milligram. Folding case turns one into the other, a factor of 10 to the 9th. The lookup therefore matches exactly, and "t" beside "T" is an explicit second spelling of Ton. I leave "Mg" unrecognised; being refused is much better than being read as a milligram, and it can be added later if somebody needs it.

For an unrecognised symbol the obvious candidate is to hand back Unknown, since that unit exists. I decide against it. Unknown has a factor of 1, the same as a gram, so an amount of 5 with the symbol "lb" would go on to convert as 5 grams without any complaint. An ArgumentException that quotes the symbol stops the mistake where it enters. A null symbol matches no case and ends in the same exception, which is acceptable. The symbol "?" still gives Unknown, because that is the symbol Unknown is defined with, and a caller who passes it asks for exactly that unit.

Another way would be to loop over Units and compare each unit's own symbol. That would avoid writing the symbols twice, but it would still need a separate list for the extra ton and microgram spellings, and it depends on what UbiUnit exposes, which I would have to check. A switch keeps every accepted spelling in one readable place. The price is that a new unit needs a new case, so I say so in the summary of UnitEnum, right beside the existing rule that an id must match its index.

The switch belongs in UnitEnum, next to the units it returns, and GetUnitBySymbol on the weight class passes through to it just as GetUnitById reaches into the same class. I also add FromSymbol, which takes the amount and the symbol and builds the weight with the constructor for a unit and a decimal. I make it a static method and not another constructor overload, because a string overload beside one that takes a UbiUnit could make a null first argument ambiguous for code that compiles today.

Take "kg" as an example. Today the nearest call is GetUnitById(3), and nothing accepts the text itself. With the lookup in place, GetUnitBySymbol("kg") returns Kilogram, and FromSymbol(2.5m, "kg") gives a weight of 2.5 in kilograms, which by the factor rule stated on UnitEnum is 2500 g. Likewise "t" has no route to Ton today except through the number 1, and afterwards both "t" and "T" return Ton.

I do not trim blanks or parse a number out of a combined string such as "2.5 kg". Parsing numbers brings in culture rules for the decimal separator, and the caller is better placed to decide those. So " kg" with a leading space is refused like any other unrecognised symbol.

Tests should pin down that each defined symbol returns its own unit, that "t" returns Ton, and that all five microgram spellings return Microgram, with both mu characters written as escapes. They should also check that "Mg", "KG", an empty string and null throw ArgumentException, that "?" returns Unknown, and that FromSymbol(2.5m, "kg") converts to 2500 g. The ids, the order of Units and the defined symbols are untouched, so lookups by id keep their results.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A physical object's heaviness expressed in t, qt, kg, g, dg, cg, mg, microg.
+    /// GetUnitBySymbol reads all of these spellings, as well as the symbols the units are defined with.
     /// </summary>
     [Serializable]
     public sealed class UbiWeight : UbiPhysicalValue
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Finds the unit written with the given symbol, such as "kg" or "mg". Letter case counts.
+        /// </summary>
+        /// <param name="symbol">a unit's symbol, or another usual spelling for ton or microgram.</param>
+        /// <returns>the matching unit; an ArgumentException is thrown when there is none.</returns>
+        public static UbiUnit GetUnitBySymbol(string symbol)
+        {
+            return UnitEnum.FindBySymbol(symbol);
+        }
+
+        /// <summary>
+        /// Makes a weight from an amount and the symbol of its unit, as in 2.5 and "kg".
+        /// Throws an ArgumentException if no unit has that symbol.
+        /// </summary>
+        public static UbiWeight FromSymbol(decimal val, string symbol)
+        {
+            return new UbiWeight(UnitEnum.FindBySymbol(symbol), val);
+        }
+
+        /// <summary>
         /// Converts this weight to equivalent amount expressed in the specified unit.
         /// </summary>
         /// <param name="unit"></param>
@@ -132,7 +152,8 @@
 
         /// <summary>
         /// Every factor is expressed in grams, so 2.5 kg converts to 2.5 × 1000 / 1 = 2500 g. Each
-        /// id must equal the unit's index in Units, because lookups by id index that array.
+        /// id must equal the unit's index in Units, because lookups by id index that array. Each
+        /// symbol must also have a case in FindBySymbol.
         /// </summary>
         public static class UnitEnum
         {
@@ -142,7 +163,7 @@
             public static readonly UbiUnit Unknown = new UbiUnit(typeof(UbiWeight), 0
                 , new decimal(1), "?"
                 , () => UbiQuantitiesStringsBase.UnitUnknown, () => UbiQuantitiesStringsBase.UnitUnknown);
-            // 1 ton = 1 million grams
+            // 1 ton = 1 million grams (FindBySymbol also reads "t")
             public static readonly UbiUnit Ton = new UbiUnit(typeof(UbiWeight), 1
                 , UbiDecimal.GetPowerOf10(6), "T"
                 , () => UbiQuantitiesStringsBase.UnitTon, () => UbiQuantitiesStringsBase.UnitTons);
@@ -170,7 +191,7 @@
             public static readonly UbiUnit Milligram = new UbiUnit(typeof(UbiWeight), 7
                 , UbiDecimal.GetPowerOf10(-3), "mg"
                 , () => UbiQuantitiesStringsBase.UnitMilligram, () => UbiQuantitiesStringsBase.UnitMilligrams);
-            // 1 microgram = 1/1000000 gram
+            // 1 microgram = 1/1000000 gram (FindBySymbol also reads spellings without the micro sign)
             public static readonly UbiUnit Microgram = new UbiUnit(typeof(UbiWeight), 8
                 , UbiDecimal.GetPowerOf10(-6), "µg"
                 , () => UbiQuantitiesStringsBase.UnitMicrogram, () => UbiQuantitiesStringsBase.UnitMicrograms);
@@ -179,6 +200,43 @@
             public static readonly UbiUnit[] Units = {
                 Unknown, Ton, Quintal, Kilogram, Gram, Decigram, Centigram, Milligram, Microgram
             };
+
+            /// <summary>
+            /// Case-sensitive, because "Mg" (megagram, a ton) must not be read as "mg". Throws for
+            /// an unrecognised symbol instead of returning Unknown, which would convert like grams.
+            /// </summary>
+            internal static UbiUnit FindBySymbol(string symbol)
+            {
+                switch (symbol)
+                {
+                    case "?":
+                        return Unknown;
+                    case "T":
+                    case "t":
+                        return Ton;
+                    case "qt":
+                        return Quintal;
+                    case "kg":
+                        return Kilogram;
+                    case "g":
+                        return Gram;
+                    case "dg":
+                        return Decigram;
+                    case "cg":
+                        return Centigram;
+                    case "mg":
+                        return Milligram;
+                    // The micro sign and the Greek letter mu look alike but are distinct characters
+                    case "\u00B5g":
+                    case "\u03BCg":
+                    case "ug":
+                    case "mcg":
+                    case "microg":
+                        return Microgram;
+                    default:
+                        throw new ArgumentException("No weight unit has the symbol \"" + symbol + "\".", "symbol");
+                }
+            }
         }
     }
 }
